CauHinhPhongCLS implements IController, but its parameterless Add, Update and Remove, and GetDataBy, only throw NotImplementedException, so code that holds it as an IController cannot change or filter anything. Make these four members work. Callers set the record through the properties MaPhong, MaCLS and SoPhut, and the parameterless members then act on it. A missing MaPhong or MaCLS, or a missing SoPhut for Add and Update, must raise InvalidOperationException before anything is written. GetDataBy takes a maphong string and raises ArgumentException for any other filter. The overloads with arguments must behave as they do today.

The class declares itself an IController, yet four of the members under that interface do nothing but throw NotImplementedException: the parameterless Add, Remove and Update, and GetDataBy. Code that has the concrete type can use the overloads that take maphong, macls and sophut. Code that has only the interface reference gets a type that compiles and then fails on the first write or filtered read.

The cause is that the parameterless members have nothing to act on. The only field in the declarations region is the adapter, so an instance carries no record, and Add() has no way to know which maphong and macls it is meant for. The remedy therefore starts with giving the instance a current record, and the three write members follow almost for free once it exists.

I will hold that record in three properties, MaPhong, MaCLS and SoPhut, named after the parameters of the existing overloads. A constructor taking the three values is another option, but it fixes the record at creation, and a screen that keeps one controller and moves from row to row would need a new instance, with a new adapter, for each row. Settable properties suit that use, and the existing parameterless constructor stays the way to create the object.

The parameterless members should go through the overloads that already exist, not to the adapter directly. Add() hands its values to Add(maphong, macls, sophut), and Update() and Remove() do likewise with theirs. That leaves one path to the adapter per operation, so whatever the overloads do now or later applies to both forms. The overloads neither read nor set the properties, so a call with explicit arguments cannot disturb the current record, and nothing changes for code that uses them.

Holding state brings a risk that explicit arguments do not have: a caller can forget to fill it in. With a plain decimal for SoPhut, a forgotten value would be indistinguishable from a deliberate 0, and Update() would overwrite the stored number with zero without complaint. I will make SoPhut a nullable decimal, so null means not given and 0 remains a legitimate value. I do not want to judge the range of sophut here; a negative number goes on to the overload exactly as an explicit argument would.

The key needs the same care. If MaPhong or MaCLS is null or empty, the parameterless members throw InvalidOperationException before they reach the overload. That exception fits because the object is in the wrong state, not because an argument is bad. Remove() checks only the key, since its overload takes only maphong and macls; asking for SoPhut there would reject a perfectly good deletion. For Add() and Update() the key is checked first, so an instance with nothing set complains about the key.

Two examples show the difference. With MaPhong "P01", MaCLS "XN05" and SoPhut 15, Add() today cannot even be given those values and throws NotImplementedException; afterwards it calls Add("P01", "XN05", 15). With the same key and SoPhut left alone, Update() will throw InvalidOperationException with the text "SoPhut must be set first.", while Remove() on that same instance goes ahead with "P01" and "XN05". Setting SoPhut to 0 makes Update() pass 0 on, because that is now an explicit choice.

GetDataBy receives a bare object, so its meaning has to be settled. The class already has a query that takes a maphong, GetCLSTheoPhongThucHien, and that is the natural filter for records keyed this way. GetDataBy("P01") will return the same table as that method does for "P01". I considered treating the string as a row filter expression over the full table, but that would tie callers to column names that nothing here states. A null filter, or one of another type such as the integer 7, gets an ArgumentException naming filter, which tells the caller more than an invalid cast would. An empty string is still a string and is passed along, as it would be by calling the query directly.

The header comment has to change as well. It says that there are no checks at this level and that the four members throw NotImplementedException, and both statements become false. The new wording limits the absence of checks to the overloads with arguments and describes what the parameterless members need. Any caller that catches NotImplementedException from these members would notice the change; that is improbable, but worth a search before merging. It is also worth checking whether other IController classes read the GetDataBy filter differently.

Tests should pin the state rules first, since those need no stored data: each of the three write members on a fresh instance throws InvalidOperationException, Add() and Update() throw it when only the key is set, and GetDataBy throws ArgumentException for null and for 7. Against a test database, a round through an IController reference should add a record, update it with SoPhut 0, find it through GetDataBy and remove it. One more case should call an overload with other arguments and confirm that the three properties keep their values.

@@ -1,8 +1,9 @@
 /*
  * Passes calls that read and write records keyed by maphong and macls straight to a
- * CauHinhPhongCLSAdapter, with no checks at this level. GetData, GetDmCLS and GetExcelMauPhongCLS
- * return the adapter's tables unchanged. The parameterless Add, Remove, Update and GetDataBy throw
- * NotImplementedException.
+ * CauHinhPhongCLSAdapter. GetData, GetDmCLS and GetExcelMauPhongCLS return the adapter's tables
+ * unchanged. The overloads that take their values as arguments check nothing at this level. The
+ * parameterless Add, Update and Remove work on the MaPhong, MaCLS and SoPhut properties and throw
+ * InvalidOperationException when a value they need is not set. GetDataBy takes a maphong string.
  */
 using System;
 using LORDELIX.DALCLS.DataAdapter;
@@ -20,6 +21,51 @@
         protected CauHinhPhongCLSAdapter objCauHinhPhongCLSAdapter = new CauHinhPhongCLSAdapter();
         #endregion
 
+        #region bản ghi hiện tại
+        // The record that the parameterless Add, Update and Remove work on.
+        private string _maphong;
+        private string _macls;
+        private decimal? _sophut;
+
+        public string MaPhong
+        {
+            get { return _maphong; }
+            set { _maphong = value; }
+        }
+
+        public string MaCLS
+        {
+            get { return _macls; }
+            set { _macls = value; }
+        }
+
+        /// <summary>
+        /// Null until it is set, so that a forgotten value is not written as 0.
+        /// </summary>
+        public decimal? SoPhut
+        {
+            get { return _sophut; }
+            set { _sophut = value; }
+        }
+
+        private void CheckKey()
+        {
+            if (string.IsNullOrEmpty(_maphong) || string.IsNullOrEmpty(_macls))
+            {
+                throw new InvalidOperationException("MaPhong and MaCLS must be set first.");
+            }
+        }
+
+        private decimal RequireSoPhut()
+        {
+            if (!_sophut.HasValue)
+            {
+                throw new InvalidOperationException("SoPhut must be set first.");
+            }
+            return _sophut.Value;
+        }
+        #endregion
+
         #region constructor
         public CauHinhPhongCLS()
         {
@@ -30,7 +76,8 @@
 
         public void Add()
         {
-            throw new NotImplementedException();
+            CheckKey();
+            Add(_maphong, _macls, RequireSoPhut());
         }
 
         public void Add(string maphong, string macls, decimal sophut)
@@ -49,7 +96,13 @@
         }
         public DataTable GetDataBy(object filter)
         {
-            throw new NotImplementedException();
+            // The filter is the maphong whose records are wanted.
+            string maphong = filter as string;
+            if (maphong == null)
+            {
+                throw new ArgumentException("The filter must be a maphong string.", "filter");
+            }
+            return GetCLSTheoPhongThucHien(maphong);
         }
 
         public DataTable GetExcelMauPhongCLS()
@@ -59,7 +112,9 @@
 
         public void Remove()
         {
-            throw new NotImplementedException();
+            // SoPhut is not part of the key, so it may be unset here.
+            CheckKey();
+            Remove(_maphong, _macls);
         }
 
         public void Remove(string maphong, string macls)
@@ -70,7 +125,8 @@
 
         public void Update()
         {
-            throw new NotImplementedException();
+            CheckKey();
+            Update(_maphong, _macls, RequireSoPhut());
         }
 
         public void Update(string maphong, string macls, decimal sophut)
